Reading a run of AutoreportMaillistInfo records from one XML reader is left to each caller, who has to create an object, call ReadXml, check MoveNext and repeat. That loop also ends too soon. MoveNext stays true after a read that stops on a closing tag or on text, so a record written with a separate end tag hides every record after it. Callers should be able to get all the records up to the end of the enclosing element in one call, in document order, however each is closed. ReadXml and MoveNext must keep behaving as they do today.

ReadXml handles one record. It fills the object, moves the reader on, and sets MoveNext to false if it stops on another AutoreportMaillistInfo element. In every other case MoveNext stays true. The comment on the property says so directly: a closing tag, text or the end of the input all leave it true. The only way to collect several records is therefore to loop outside the class and watch that flag.

The need comes from what the flag can express. It has two values, but a read can end in more than two ways. True covers both "the list is finished" and "I have stopped on the end tag of the record I just read". A caller who repeats while MoveNext is false cannot tell these apart, so it gives up in the second case even when more records follow.

Take an enclosing element with three records whose AutoReportID values are 1, 2 and 3, each written as a self-closing tag. The first ReadXml stops on the second record with MoveNext false, the second stops on the third, and the third stops on the enclosing end tag with MoveNext true. A flag-driven loop collects three records, which is right. Now write the first record with a separate end tag. The first ReadXml stops on that end tag, MoveNext is true, and the loop ends with one record. The two forms mean the same thing in XML, yet records 2 and 3 are silently lost.

The obvious fix is to make ReadXml step over its own closing tag. I decide against that. The code that reads ReportMaillistTemplateInfo creates an AutoreportMaillistInfo, calls ReadXml on it and copies item.MoveNext into its own flag. It probably also relies on where the reader is left. A different stopping point or flag value would change what that caller gets, so both stay exactly as they are and the new ability goes beside them.

I add a public static method, ReadRecords, which takes the reader and returns a List of AutoreportMaillistInfo. It has to be static because no record exists before the first one is read, and this class is the one that knows which element name marks a record. It is a method and not a property because the inherited reading code probably works over the properties, and a new property could end up in the XML. The generic list needs one more using directive.

ReadRecords does not look at MoveNext at all. It uses the depth of the reader as its boundary. It notes the depth where it starts and goes on while the reader is at that depth or deeper. On a record start it creates an object and hands over to ReadXml, so the filling of fields stays in one place. On anything else it reads one node further. An end tag has the same depth as its start tag, so a record's own end tag is passed over, while the enclosing end tag is one level up and stops the run.

With the second form of the example, ReadRecords starts on record 1 at depth 1, inside an enclosing root at depth 0. ReadXml stops on the end tag of record 1, still at depth 1, so the loop reads one node on and finds record 2. Records 2 and 3 follow in the same way, and the enclosing end tag at depth 0 ends the loop. The result is three records, with the reader on that end tag. The self-closing form gives the same three.

Foreign content between records is the other case worth tracing. Suppose a record, then a Note element holding some text, then another record. Today ReadXml passes the Note start tag and stops on the text with MoveNext true, so a flag-driven loop yields one record. ReadRecords passes over the text and the Note end tag, reaches the second record and returns two. A record nested inside another record is collected as well. That agrees with ReadXml, which already treats the next element of that name as the next record wherever it stands.

The start position needs care. If the enclosing element has no content, a caller who has just passed its start tag is already on its end tag. Taking the depth there would make the boundary one level too high, and the loop would run into whatever follows the list. So ReadRecords returns an empty list at once when the first content node is an end tag, without moving past it. A caller must also be inside the enclosing element and not on its start tag, unless that element is the root of the document, and the method comment says this.

The loop also has to finish when the input does. At the end of a top-level fragment the depth is 0, the same as the starting depth, so depth alone would never stop it. I therefore also require the reader state to be Interactive. That covers the end of the input and also a closed reader, where Read would return false for ever. Malformed XML still surfaces as the reader's own exception, as it does with ReadXml.

ReadXml and ReadRecords must agree on what a record start is, so I move that test into a small private helper that ReadXml uses too. The helper checks the node type as well as the local name, because ReadRecords also meets end tags with the same name. For ReadXml this changes nothing, since a closing tag or text ends its read before the name is compared. The comments on the class, on MoveNext and on ReadXml should send readers to the new method.

Tests should pin down the self-closing and separately closed forms giving equal lists, the foreign element with text between two records, and an empty enclosing element giving an empty list with the reader unmoved. One more should place records in a second list after the first and check that they are not picked up. A direct test of ReadXml on two siblings, checking MoveNext is false and then true, guards existing behaviour.

@@ -3,9 +3,12 @@
  * stream where several such entries follow one another. ReadXml fills the object through the
  * inherited ReadAttributes. It then walks forward node by node until it meets the next
  * AutoreportMaillistInfo element or runs out of elements. MoveNext records which of the two ended
- * the read, so a caller can loop over consecutive records that share one reader.
+ * the read, so a caller can loop over consecutive records that share one reader. ReadRecords does
+ * that loop for the caller: it returns every entry up to the end of the enclosing element, also
+ * when an entry has a separate closing tag or other content stands between two entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -137,6 +140,8 @@
         /// <summary>
         /// ReadXml leaves this false only when it stopped on a following AutoreportMaillistInfo
         /// element; after a read that ended on a closing tag, text or end of input it stays true.
+        /// True therefore does not prove that no further record follows: the closing tag may be
+        /// that of the record just read. Use ReadRecords to get all records of a list.
         /// </summary>
         public bool MoveNext
         {
@@ -153,6 +158,10 @@
 		#endregion
 
         #region ReadXml
+        /// <summary>
+        /// Reads the single record the reader stands on and sets MoveNext. To read a whole run of
+        /// records, call ReadRecords instead.
+        /// </summary>
         public override void  ReadXml(System.Xml.XmlReader reader)
          {
              // Reset on every call because the loop only advances the reader while this is true; a
@@ -170,7 +179,7 @@
                 // Example: with two sibling records, the first call reads its attributes and Read
                 // lands on the second AutoreportMaillistInfo element. The method returns here
                 // without consuming that element, so the next ReadXml call starts on it.
-                if (reader.LocalName == typeof(AutoreportMaillistInfo).Name)
+                if (IsRecordStart(reader))
                 {
                     MoveNext = false;
                     return;
@@ -178,6 +187,59 @@
                 if (MoveNext)
                     reader.Read();
             }
+        }
+        #endregion
+
+        #region ReadRecords
+        /// <summary>
+        /// Reads all AutoreportMaillistInfo records from the current position up to the end of the
+        /// enclosing element, in document order. Other elements and text on the way are skipped.
+        /// </summary>
+        /// <param name="reader">
+        /// A reader inside the enclosing element, for example on the first record. It may also be
+        /// at the very start of a document. It must not stand on the start tag of an enclosing
+        /// element that has siblings, because their records would be read as well.
+        /// </param>
+        /// <returns>
+        /// The records found, or an empty list. The reader is left on the closing tag of the
+        /// enclosing element, or at the end of the input if there is none.
+        /// </returns>
+        public static List<AutoreportMaillistInfo> ReadRecords(XmlReader reader)
+        {
+            List<AutoreportMaillistInfo> records = new List<AutoreportMaillistInfo>();
+
+            // A closing tag at this point belongs to the enclosing element, so the list is empty.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+                return records;
+
+            // The closing tag of a record has the depth of the record itself, while that of the
+            // enclosing element is one level up. The state check ends the loop at the end of the
+            // input, where the depth is 0 and may equal the starting depth.
+            int startDepth = reader.Depth;
+            while (reader.ReadState == ReadState.Interactive && reader.Depth >= startDepth)
+            {
+                if (IsRecordStart(reader))
+                {
+                    // ReadXml always moves the reader past the start tag of this record.
+                    AutoreportMaillistInfo record = new AutoreportMaillistInfo();
+                    record.ReadXml(reader);
+                    records.Add(record);
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// True when the reader stands on the start tag of an AutoreportMaillistInfo record.
+        /// </summary>
+        private static bool IsRecordStart(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == typeof(AutoreportMaillistInfo).Name;
             
         }
         #endregion
